The practice database connection dialog announces every save in the same way, whether the user picked another database or pressed OK on untouched settings. The announcement holds only the string being saved, so a listener that must reconnect or refresh cannot tell whether anything is different, nor which connection it is leaving.

We want a separate notification, raised after the existing one and only when the saved connection differs from the one last loaded or saved, giving both the previous and the new connection string. If the dialog opened without a connection, the first save counts as a change. Existing behaviour stays as it is.

DoSave ends by calling OnSavingConnectionString with the plain connection string, and that raises SavingConnectionString with a ConnectionStringEventArgs built from that one string. The call has no condition on it. A listener therefore hears the same thing when the user moves to another database and when the user opens the dialog, looks at it and confirms. Anything costly done in response, such as dropping a session or reloading lists, is either done needlessly or guarded by a comparison that each listener has to invent for itself.

The cause is that the dialog forgets its starting point. DoAfterLoaded passes PracticeConnectionString straight into a new DbConnectionExt, hands that to the control and keeps nothing. By the time DoSave runs, only the current value is at hand. The virtual PracticeConnectionString is protected, so an outside listener cannot ask the dialog for it either, and a subclass that reads it from the connection file would probably get the new value once the file has been written. The dialog is the one place that sees both ends, so it should remember the first.

I could make SavingConnectionString itself conditional, but that takes a notification away from listeners that get it on every save today, and some of them probably rely on it to store the string. Adding the previous value to ConnectionStringEventArgs is another route, but that type lives elsewhere and may serve other senders. A second event, PracticeConnectionChanged, with its own small argument class, leaves the existing contract alone. I raise it through a protected virtual OnPracticeConnectionChanged, matching how OnSavingConnectionString already works, so a subclass can react without subscribing to itself.

The delicate point is what to compare with. The raw PracticeConnectionString may be written differently from what DbConnectionExt gives back: key order, spacing or a provider prefix could differ with no edit by the user. Comparing the raw text with the saved text could then report a change that never happened. So I read DbConnectionString back from the control right after its connection is set, and compare that with the DbConnectionString that DoSave reads. Both values come through the same property, so an untouched dialog probably yields equal text. That round trip lives in the control and still has to be checked with a real connection string.

When PracticeConnectionString is null or empty there is nothing to remember, and I store null without asking the control for a string built from no settings. The base class returns null, so a plain DBConnectionDialog takes this path. Its first save with a real connection is then reported as a change whose previous value is null, which is the truth: there was no connection and now there is one. The argument class documents that null, because a handler that closes the old connection has to allow for it.

Take a dialog that opens with "Data Source=SRV1;Initial Catalog=Clinic", and suppose the control returns that text as it stands. If the user confirms without editing, the present lines raise SavingConnectionString with that string, and the new lines do exactly the same and nothing more. If the user picks the database Clinic2, SavingConnectionString carries "Data Source=SRV1;Initial Catalog=Clinic2" both now and afterwards. With the new lines PracticeConnectionChanged follows, with the Clinic string as the previous value and the Clinic2 string as the new one.

The dialog can probably be saved more than once while it is open, through an apply button, so the remembered value has to move. After a save that differs, I set it to the string just saved, and a second save of the same settings is quiet. Going from Clinic to Clinic2 and back to Clinic gives two changes, the second with Clinic2 as the previous value. I move the value before raising the event, so a handler that somehow leads to another save does not get the same change twice.

Order matters for failures too. The comparison sits after the SavingConnectionString call, so if the file write or a listener of that event throws, the remembered value stays where it was and a successful retry still reports the change. The comparison is ordinal. Retyping a server name in another letter case therefore counts as a change, and I prefer that harmless extra notice to deciding here which parts of a connection string ignore case.

PracticeListDBConnectionDialog derives from this dialog and overrides the invalid and duplicate checks. Neither signature is touched, so it gains the new event with no work of its own. Four comments need mending: the file header, the summary that places SavingConnectionString at the end of DoSave, the one on PracticeDBConnectionFile saying that only that event is raised when no file is given, and the one above DoSave's return that speaks of a single event.

Tests should pin down an unchanged save, which raises only the existing event; a changed save, which raises both in order and with the right pair of strings; a first save with no initial connection, where the previous value is null; and two identical saves in a row, where only the first reports a change. A case where a SavingConnectionString handler throws, followed by a clean retry, would guard the ordering.

@@ -5,7 +5,8 @@
  * IsDuplicateDatabase hooks are shared by that event handler and by DoValidation. Both return
  * false here, so every check passes unless a subclass overrides them. DoSave writes the encrypted
  * string to PracticeDBConnectionFile when one is given, then raises SavingConnectionString with
- * the plain string.
+ * the plain string. When that string differs from the one last loaded or saved, DoSave also raises
+ * PracticeConnectionChanged with the previous and the new string.
  */
 using System;
 using WinApp.Editors.Controls;
@@ -30,10 +31,19 @@
         /// </summary>
         protected DBConnectionControl ucPracticeDBConnection;
         /// <summary>
-        /// Raised by OnSavingConnectionString at the end of DoSave. It carries the unencrypted
-        /// connection string, not the encrypted text written to the file.
+        /// Raised by OnSavingConnectionString on every DoSave, after any file is written. It
+        /// carries the unencrypted connection string, not the encrypted text written to the file.
         /// </summary>
         public event EventHandler<ConnectionStringEventArgs> SavingConnectionString;
+        /// <summary>
+        /// Raised after SavingConnectionString, and only when the saved string differs from the
+        /// one last loaded or saved. Both strings it carries are unencrypted.
+        /// </summary>
+        public event EventHandler<PracticeConnectionChangedEventArgs> PracticeConnectionChanged;
+        /// <summary>
+        /// The string last loaded or saved. Null when the dialog opened without a connection.
+        /// </summary>
+        private string currentConnectionString;
         private System.ComponentModel.IContainer components;
 
         public DBConnectionDialog()
@@ -49,13 +59,16 @@
         /// </summary>
         protected virtual string PracticeConnectionString { get { return null; } }
         /// <summary>
-        /// When this is null or empty, DoSave writes no file and only raises
-        /// SavingConnectionString.
+        /// When this is null or empty, DoSave writes no file and only raises its events.
         /// </summary>
         protected virtual string PracticeDBConnectionFile { get { return null; } }
         protected virtual void OnSavingConnectionString(string connectionString)
         {
             SavingConnectionString?.Invoke(this, new ConnectionStringEventArgs(connectionString));
+        }
+        protected virtual void OnPracticeConnectionChanged(string previousConnectionString, string connectionString)
+        {
+            PracticeConnectionChanged?.Invoke(this, new PracticeConnectionChangedEventArgs(previousConnectionString, connectionString));
         }
         protected virtual bool IsInvalidDatabase(DatabaseBackupTypes databaseBackupTypes, string practiceConnectionString)
         { return false; }
@@ -67,7 +80,12 @@
         {
             this.OKCancelPanel.ApplyNewButtonVisible = false;
             // The control's connection is set before the validation handler is attached.
-            this.ucPracticeDBConnection.ConnectionExt = new DbConnectionExt(this.PracticeConnectionString);
+            string initialConnectionString = this.PracticeConnectionString;
+            this.ucPracticeDBConnection.ConnectionExt = new DbConnectionExt(initialConnectionString);
+            // Read back from the control, so that DoSave compares two strings from the same source.
+            this.currentConnectionString = string.IsNullOrEmpty(initialConnectionString)
+                ? null
+                : this.ucPracticeDBConnection.ConnectionExt.DbConnectionString;
             this.ucPracticeDBConnection.ValidateDatabaseWhenTesting += new EventHandler<ValidateDatabaseArgs>(ucPracticeDBConnection_ValidateDatabase);
             base.DoAfterLoaded();
         }
@@ -132,7 +150,15 @@
                 FileHelper.WriteAllText(file, PracticeDBHelper.EncryptConnectionString(connectionString));
             }
             this.OnSavingConnectionString(connectionString);
-            // Success is returned unconditionally once the write and the event complete.
+
+            string previousConnectionString = this.currentConnectionString;
+            if (!string.Equals(previousConnectionString, connectionString, StringComparison.Ordinal))
+            {
+                // Updated before the event is raised, so the same change is never reported twice.
+                this.currentConnectionString = connectionString;
+                this.OnPracticeConnectionChanged(previousConnectionString, connectionString);
+            }
+            // Success is returned unconditionally once the write and the events complete.
             return OperationResult.Success;
         }
         #endregion
@@ -207,4 +233,21 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Carries the unencrypted connection strings from before and after a change.
+    /// </summary>
+    public class PracticeConnectionChangedEventArgs : EventArgs
+    {
+        public PracticeConnectionChangedEventArgs(string previousConnectionString, string connectionString)
+        {
+            this.PreviousConnectionString = previousConnectionString;
+            this.ConnectionString = connectionString;
+        }
+        /// <summary>
+        /// Null when the dialog opened without a connection and this is the first save.
+        /// </summary>
+        public string PreviousConnectionString { get; private set; }
+        public string ConnectionString { get; private set; }
+    }
 }
